Undo in puzzle levels is unreliable. The arena keeps only one earlier board, yet the Undo button stays usable after a tap, so repeated taps restore the same board again and keep lowering the triangle count. Players can end up with more steps than the level allows. A step that makes more than one triangle is also only partly refunded. Each undo also adds fresh dots to the pool instead of reusing old ones.

Wanted: undo that walks back through the steps actually taken, one at a time. Each undo should restore that step's board and exact count. The button should turn off once there is nothing left to undo. Input should stay locked while the board is rebuilt.

Today a step works like this. CatchUp takes a Snapshot of the board and remembers numOfTriangles in _steps. It then calls base.CatchUp. If the count moved, it stores the snapshot in the single field _undoable and may re-enable the Undo box. Undo stops the coroutines and calls Release. It eliminates every dot that is not reusable, calls Place(_undoable) and then does numOfTriangles--. Nothing in Undo clears _undoable or turns the Undo box off.

This has three faults, and they share one cause: Undo was written as a one-shot action with no record of which steps it may still take back.

The first fault is repeated taps. With a limit of 10, suppose the player makes one step and then a second. Tapping Undo restores the board from before the second step and lowers the count by one. The button is still interactable and _undoable still holds the same board, so a second tap lays down the same board again. A third and a fourth tap do the same. After four taps the count is 3 − 4 = −1, and RemainingSteps reports 11, more than the level's limit.

The second fault is the count itself. CatchUp decides that a step happened by checking numOfTriangles == _steps. It does not check for an increase of exactly one, so base.CatchUp can probably count more than one triangle in a single step. Undo always subtracts exactly one. Take a step that moves the count from 1 to 3. Undo restores the board from before that step but leaves the count at 2. The board and the remaining steps then disagree.

The third fault is the dot pool. DoReset says that Eliminate starts a 0.25 s shrink, and it waits 0.5 s so the dots reach Dead before Place reuses them. Undo calls Place straight after Eliminate. Place looks for a dot whose IsReusable is true, and the dots that were just eliminated are still shrinking. So Place probably finds none of them and creates a new dot for every board entry. The dots list then grows by a whole board on every undo. Undo also never locks input, so during that moment the player can start a connection on a board that is being replaced.

My fix replaces the single _undoable board with a stack of entries. Each entry holds the board from before a step and the triangle count from before it. CatchUp pushes one entry per step and otherwise keeps its current order. The snapshot is still taken before base.CatchUp, and the history is still only touched when the count changed. A clear or the last step still ends the game first. Because every entry carries the count it started from, undoing sets numOfTriangles back to that value instead of decrementing. A three-triangle step is then refunded in full, and the count can never drop below what the board really reflects.

I also considered a smaller fix: keep the single board and just null it out and disable the button after one undo. That stops the runaway count, but the player could then only ever take back one step. It would not fix the multi-triangle refund or the pool growth. A history costs little here. Each board is a list of code and position pairs. With a step limit the stack can hold at most as many entries as the limit. Without a limit it grows with the steps actually made, which is still small for a puzzle board.

The rebuild becomes a coroutine. Undo itself stays a plain private method, because the Awake handler calls Undo() and I would rather not touch that wiring. Undo ignores the tap if a rebuild is already running or the history is empty. Otherwise it calls StopAllCoroutines, which still stops pending swallows and blowups as before, and then starts the rebuild with the popped entry. Stopping the coroutines first and only then starting the rebuild matters: StopAllCoroutines would otherwise kill the rebuild itself.

The rebuild locks the arena the way DoReset does. It saves _state, sets it to State.None, turns off the infobar and the toolbar, calls Release and control.ResetInput, and eliminates the live dots. It breaks Bonus and Combo as Undo did. Then it waits 0.5 s, the same wait DoReset uses, so Place can reuse the dead dots. After that it places the entry's board, restores the count and refreshes the remaining-steps display.

Afterwards it restores the saved state and turns the infobar and toolbar back on. Undo can only be tapped while the toolbar is interactable, which Begin sets up for play, so the saved state is the playing state. The Undo box then becomes interactable only if entries remain and the box is still in standby. That matches the rule CatchUp already applies when it re-enables Undo.

The busy flag is cleared at the end of the rebuild, and DoReset also clears it along with the history. DoReset still leaves Undo off until the first step. Its comment about CatchUp enabling Undo stays true. ExtraStep is untouched: it raises stepLimit, and undo never lowers it, so a bought step survives an undo.

Some edge cases. An undo reached with an empty history does nothing. That cannot normally happen, since the button is off, but the guard makes a double tap within one frame harmless. A pause during the rebuild is impossible, because the infobar is locked. A game over cannot happen in the middle of a rebuild either, because GameOver is only reached from CatchUp, and input is locked. Ids are still assigned by board index in Place, so restored dots keep the same numbering a fresh placement would give.

With the same example, a limit of 10, one step from 0 to 1 and a second from 1 to 3, the present code gives 0 and then −1 triangles over repeated taps, ending with 11 remaining. Under the new behaviour the first tap restores the board from before the second step, with a count of 1 and 9 remaining. The second tap restores the starting board, with a count of 0 and 10 remaining, and turns the button off. A third tap does nothing.

A test should make two steps and undo twice. It should check that numOfTriangles returns to 0 and RemainingSteps equals stepLimit. It should check that the Undo box is no longer interactable and that a further call changes nothing. It should also check that the number of dots in the pool after an undo matches the number before it. The existing test that sets stepLimit to 2 is unaffected, because stepLimit and RemainingSteps keep their meaning. I also update the class header and field comments, since they describe a single kept board.

@@ -2,8 +2,9 @@
  * Runs one puzzle level on top of BaseArena. Initialize loads the level named in PlayerPrefs,
  * builds its obstacles and resets. DoReset clears the board, places the design's dots and shows a
  * ready box whose end calls Begin, which plays the guide's dialogues before the game starts. Each
- * triangle counted in numOfTriangles is a step: CatchUp keeps the board from before it for Undo,
- * updates the remaining steps and ends the game on a clear or when no steps remain. Pause and
+ * triangle counted in numOfTriangles is a step: CatchUp keeps the board and the count from before
+ * each step, so Undo can take steps back one by one; it updates the remaining steps and ends the
+ * game on a clear or when no steps remain. Pause and
  * result boxes queue an action in onActivated, which runs only once the box is disposed.
  */
 using System;
@@ -36,8 +37,11 @@
 		// The guide's current step
 		private int _guide;
 
-		// The board before the last step (for Undo)
-		private Board _undoable;
+		// The steps taken so far, latest on top: the board and the count before each (for Undo)
+		private Stack<UndoStep> _history = new Stack<UndoStep>();
+
+		// Set while an undo rebuilds the board
+		private bool _undoing;
 
 		public new PuzzleView View
 		{
@@ -153,7 +157,8 @@
 			numOfTriangles = 0;
 			stepLimit = DefaultStepLimit;
 			_guide = 0;
-			_undoable = null;
+			_history.Clear();
+			_undoing = false;
 			Infobar.SetRemainingTime(RemainingSteps, false);
 
 			BoosterBox _extraStep = Toolbar.Find(Booster.Type.ExtraStep);
@@ -405,7 +410,9 @@
 			if (numOfTriangles == _steps)
 				return;
 
-			_undoable = _before;
+			// The count before the step is kept with its board, so Undo gives back every triangle
+			// the step made.
+			_history.Push(new UndoStep(_before, _steps));
 			Infobar.SetRemainingTime(RemainingSteps);
 
 			// A clear is checked first, so clearing on the last step still counts as a clear. Zero
@@ -439,12 +446,30 @@
 			return base.DoSwallowUp(_murderer, _victim, _delay);
 		}
 
-		// Undo: the board as before the last step, one step back
+		// Undo: the board as before the last step taken, one step back each time
 		private void Undo()
 		{
-			// Stops this arena's pending swallows and blowups before the board is replaced.
+			// A tap during a rebuild or with no step left to take back does nothing.
+			if (_undoing || _history.Count == 0)
+				return;
+
+			// Stops this arena's pending swallows and blowups before the board is replaced. The
+			// rebuild starts only afterwards, so it is not stopped with them.
 			StopAllCoroutines();
+			StartCoroutine(DoUndo(_history.Pop()));
+		}
+
+		private IEnumerator DoUndo(UndoStep _step)
+		{
+			_undoing = true;
+
+			// Input, the infobar and the toolbar stay locked while the board is rebuilt.
+			State _previous = _state;
+			_state = State.None;
+			Infobar.Interactable = false;
+			Toolbar.Interactable = false;
 			Release();
+			control.ResetInput();
 
 			foreach (Dot _dot in dots)
 			{
@@ -452,13 +477,27 @@
 					_dot.Eliminate();
 			}
 
-			Place(_undoable);
-			// One step fewer, so RemainingSteps grows by one.
-			numOfTriangles--;
-
 			Bonus.Break();
 			Combo.Break();
+
+			// As in DoReset, the 0.5 s wait lets the eliminated dots reach Dead, so Place reuses
+			// them instead of adding new ones to the pool.
+			yield return new WaitForSeconds(0.5f);
+
+			Place(_step.board);
+			// Back to the count before the step, however many triangles it made.
+			numOfTriangles = _step.triangles;
 			Infobar.SetRemainingTime(RemainingSteps);
+
+			_state = _previous;
+			Infobar.Interactable = true;
+			Toolbar.Interactable = true;
+
+			BoosterBox _undo = Toolbar.Find(Booster.Type.Undo);
+			// Undo stays available while earlier steps remain and its box is still in standby.
+			_undo.interactable = _history.Count > 0 && _undo.IsStandby;
+
+			_undoing = false;
 		}
 
 		private Board Snapshot()
@@ -500,5 +539,18 @@
 				_dot.Play();
 			}
 		}
+
+		// A step as Undo needs it: the board before it and the triangles counted before it
+		private class UndoStep
+		{
+			public Board board;
+			public int triangles;
+
+			public UndoStep(Board _board, int _triangles)
+			{
+				board = _board;
+				triangles = _triangles;
+			}
+		}
 	}
 }
